The credential prompt assumes the user name box holds a bare account name. People routinely type DOMAIN\user or user@domain there, and Submit passes that text through unchanged together with whatever the domain box holds. The requestor then gets a credential whose user name still contains a domain while a second, possibly stale or different, domain sits beside it. The prompt should accept both qualified forms. The domain box should show which domain will actually be used and keep the user from editing it in that case. Plain user names should behave exactly as today.

Today the control is a thin pass-through. Attach copies the requestor's ResourceName, UserName and Domain into the label and two text boxes. Submit builds a NetworkCredential from the raw contents of textBox_UserName, textBox_Password and textBox_Domain. No step looks at what was typed, and that is where the gap lies.

The user name box is the natural place for a Windows user to write a qualified name, and two forms are common. The down-level form is DOMAIN\user. The principal-name form is user@domain. Suppose the user types CORP\bob into the name box while the domain box still holds OLD from the requestor. Submit today produces a NetworkCredential with user name CORP\bob and domain OLD. That is a contradictory credential, and depending on the authentication scheme it either fails or picks a domain the user did not mean. The same applies to bob@corp typed next to OLD: the credential carries user name bob@corp and domain OLD. A principal name is meant to stand alone with an empty domain, so the extra domain is noise at best.

So the control needs to understand qualified names at the moment the credential is built. It also needs to show the user what will happen while they type, so the domain box does not silently mean nothing. I want one private helper that splits the typed text. The rule is simple. If there is a backslash anywhere, the part before the first backslash is the domain and the rest is the user. Otherwise, if the first at sign comes after the first character, the whole text stays the user name and the domain is empty. Otherwise the name is unqualified. The helper returns whether the name carried its own domain, so Submit and the display logic make the same decision from the same code.

For the at-sign form I keep the name whole rather than cutting it at the at sign. The suffix of a principal name is usually a DNS-style name, not the short domain name that NetworkCredential's Domain property normally holds. Putting it into Domain would hand the requestor something that looks like a down-level domain but is not one. Keeping bob@corp as the user name and leaving the domain empty is the shape the principal form expects. Requiring the at sign to be past position zero keeps a stray leading at sign from being treated as a principal name. Text such as @bob stays unqualified and behaves as it does today.

For the backslash form an empty domain part is possible, as in \bob. I let that through as qualified with an empty domain. The user explicitly chose no domain, and quietly substituting the domain box's value would go against what they typed. A name with several backslashes splits at the first one, so everything after it, further backslashes included, becomes the user name. That keeps the rule predictable and avoids guessing.

For the display, textBox_UserName gets a TextChanged handler, hooked up in the designer block next to the box's other settings. The handler calls UpdateDomainBox. When the name is qualified, that method remembers what the user had typed into the domain box, disables the box, and shows the domain taken from the name in it, or an empty box for the principal form. When the qualifier disappears again, it re-enables the box and restores the remembered text. Someone who types CORP\ by accident and deletes it therefore gets their own domain back instead of CORP.

I considered checking textBox_Domain.Enabled to tell whether the box currently mirrors the user name. It is tempting because the state is already on screen. But a control's Enabled property also reports false when any parent is disabled. If the hosting form disables the whole control at some point, the check would misfire and overwrite the remembered domain with the mirrored value. A private bool, _DomainFromUserName, records the fact directly and does not depend on the parent chain. _TypedDomain holds the remembered text. It starts empty rather than null, so restoring it never puts null into a text box.

Attach needs care because it sets textBox_UserName.Text, which now fires TextChanged. In the present order the user name is set before the domain. If I kept that order, a requestor whose UserName is already CORP\bob would have the mirrored CORP immediately overwritten by the requestor's Domain. So Attach first clears _DomainFromUserName, re-enables the domain box and fills it from the requestor, and only then sets the user name. After that it calls UpdateDomainBox explicitly. TextChanged does not fire when the new text equals the old one, and a second Attach with the same user name but a different requestor must still bring the box into the right state. The explicit call is harmless when the event already ran, because the method only records the typed domain on the transition into the qualified state. Clearing the flag at the start of Attach also means a previous requestor's mirrored state cannot leak into the next one.

Submit does not read the possibly mirrored domain box. It calls the same split helper on the user name. If the name is qualified it uses the split user and domain; otherwise it uses the raw user name and textBox_Domain.Text, exactly as today. Deriving the credential from the name rather than from the box keeps Submit correct even if display and name ever fall out of step.

With the new logic, the first example above gives a NetworkCredential of user bob, domain CORP, and the domain box shows CORP, greyed out. The second gives user bob@corp with an empty domain, and the box is empty and greyed out. A plain bob with domain OLD still gives user bob and domain OLD, as now. For the existing caller, which constructs the control, calls Attach with its requestor and later Submit, nothing changes at the call sites. Only the credential's content differs, and only when the typed name is qualified, which is the point of the task.

The file header says Submit builds the credential from the three boxes. That stays true for plain names but is now incomplete, so I extend it to describe the qualified-name handling and the disabled domain box. The comment about the password box in Attach remains accurate and moves along with the reordered lines.

A test should pin down the split rule on its edges: CORP\bob, \bob, bob@corp, @bob, plain bob, and a name with two backslashes. It should check the credential Submit hands over in each case. It should also check the round trip in the box: type a domain, type a qualified name, then remove the qualifier, and the original domain text must come back with the box enabled. Finally, Attach with a requestor whose UserName is already qualified should leave the domain box disabled and showing the parsed domain. Attaching the same control again with an unqualified requestor should re-enable the box with that requestor's domain.

@@ -1,7 +1,9 @@
 /*
  * Shows a requestor's resource name and takes a user name, password and domain for it. Attach must
  * come before Submit: it stores the requestor and fills the known fields, and Submit builds a
- * NetworkCredential from the three boxes and passes it to that requestor.
+ * NetworkCredential from the three boxes and passes it to that requestor. A user name typed as
+ * DOMAIN\user or user@domain carries its own domain: the domain box then shows that domain (empty
+ * for user@domain) and is disabled, and Submit uses the split name instead of the domain box.
  */
 using System;
 using System.Net;
@@ -61,6 +63,7 @@
 			textBox_UserName.Name = "textBox_UserName";
 			textBox_UserName.Size = new System.Drawing.Size( 192, 20 );
 			textBox_UserName.TabIndex = 0;
+			textBox_UserName.TextChanged += new System.EventHandler( textBox_UserName_TextChanged );
 			// 
 			// label_Password
 			// 
@@ -114,6 +117,17 @@
 		/// </summary>
 		private IHasNetworkCredential _Requestor;
 
+		/// <summary>
+		/// True while the user name carries its own domain and the domain box only mirrors it.
+		/// </summary>
+		private bool _DomainFromUserName;
+
+		/// <summary>
+		/// What the domain box held before it began mirroring the user name; it is put back when the
+		/// user name loses its domain qualifier.
+		/// </summary>
+		private string _TypedDomain = "";
+
 		public NetworkCredentialUserControl()
 		{
 			InitializeComponent();
@@ -126,10 +140,17 @@
 		{
 			_Requestor = aRequestor;
 			label_Resource.Text = aRequestor.ResourceName;
-			textBox_UserName.Text = aRequestor.UserName;
+			// The domain is filled before the user name, so that a qualified user name from the
+			// requestor mirrors its own domain into the box instead of being overwritten.
+			_DomainFromUserName = false;
+			textBox_Domain.Enabled = true;
+			textBox_Domain.Text = aRequestor.Domain;
 			// The password box is not filled, since the requestor exposes only a resource name,
 			// user name and domain.
-			textBox_Domain.Text = aRequestor.Domain;
+			textBox_UserName.Text = aRequestor.UserName;
+			// TextChanged does not fire when the user name is unchanged, so the box is brought up to
+			// date here as well.
+			UpdateDomainBox();
 		}
 
 		/// <summary>
@@ -137,7 +158,68 @@
 		/// </summary>
 		public void Submit()
 		{
-			_Requestor.SetCredential( new NetworkCredential( textBox_UserName.Text, textBox_Password.Text, textBox_Domain.Text ) );
+			string user;
+			string domain;
+			if ( !SplitUserName( textBox_UserName.Text, out user, out domain ) )
+				domain = textBox_Domain.Text;
+			_Requestor.SetCredential( new NetworkCredential( user, textBox_Password.Text, domain ) );
+		}
+
+		private void textBox_UserName_TextChanged( object sender, EventArgs e )
+		{
+			UpdateDomainBox();
+		}
+
+		/// <summary>
+		/// Disables the domain box and shows the domain from the user name while the user name is
+		/// qualified, and restores the typed domain once it is not.
+		/// </summary>
+		private void UpdateDomainBox()
+		{
+			string user;
+			string domain;
+			if ( SplitUserName( textBox_UserName.Text, out user, out domain ) )
+			{
+				if ( !_DomainFromUserName )
+					_TypedDomain = textBox_Domain.Text;
+				_DomainFromUserName = true;
+				textBox_Domain.Enabled = false;
+				textBox_Domain.Text = domain;
+			}
+			else if ( _DomainFromUserName )
+			{
+				_DomainFromUserName = false;
+				textBox_Domain.Enabled = true;
+				textBox_Domain.Text = _TypedDomain;
+			}
+		}
+
+		/// <summary>
+		/// Splits a user name typed as DOMAIN\user or user@domain. Returns true when the name carries
+		/// its own domain; aDomain is then the part before the first backslash, or empty for the
+		/// user@domain form, which is kept whole as the user name. Returns false with the text as
+		/// aUser and a null aDomain otherwise.
+		/// </summary>
+		private static bool SplitUserName( string aText, out string aUser, out string aDomain )
+		{
+			if ( aText == null )
+				aText = "";
+			int slash = aText.IndexOf( '\\' );
+			if ( slash >= 0 )
+			{
+				aDomain = aText.Substring( 0, slash );
+				aUser = aText.Substring( slash + 1 );
+				return true;
+			}
+			if ( aText.IndexOf( '@' ) > 0 )
+			{
+				aUser = aText;
+				aDomain = "";
+				return true;
+			}
+			aUser = aText;
+			aDomain = null;
+			return false;
 		}
 	}
 }
